When a selection slip is loaded, every row has its state and price set again. Each row then raises change notifications for its price, selected flag, sold flag and quantity, even when nothing changed. The list refreshes for nothing. Notifications should fire only for values that actually change.

Loading a slip probably goes through every row. The page calls `Setzen` on each `AuswahlZeile` and then assigns `Preis`. Today `Setzen` raises `Melden` for `Gewaehlt`, `Verkauft` and `Menge` unconditionally. The `Preis` setter also always raises `Melden(nameof(Preis))`. So a slip with many articles that mostly stay unselected at quantity 1 fires four `PropertyChanged` events per row. Each one makes the bound grid re-read that cell and possibly re-run the filter. The user-facing setters `Gewaehlt`, `Verkauft` and `Menge` already return early on equal values, so the bulk paths are the odd ones out.

I keep the assignments exactly as they are and only make the notifications conditional. I compare the old and new values before storing them. For `Preis` I still store the incoming value even when it compares equal. A decimal like 1.50m equals 1.5m but keeps a different scale, so the getter must still return exactly what the caller assigned. Only the notification is skipped. `Menge` in `Setzen` works the same way: the normalised value is always stored and notifies only when it differs. I considered returning early in `Preis` the way `Menge` does, but that would keep the old scale and change what callers read back.

The `Verkauft` setter's deliberate re-notification on a refused sold mark stays untouched. That echo is needed for a checkbox that already toggled. `Setzen` still never calls `_geaendert`, and the sold mark still survives only on a selected row. A test should pin down notification counts: one name per actually changed property, none for a no-op.

Take an unselected row at quantity 1. Today `Setzen(false, false, 1)` raises three notifications; afterwards it raises none. `Setzen(true, false, 1)` on the same row raises three today and only `Gewaehlt` afterwards. A selected, sold row at quantity 1 given `(false, true, 0)` still ends unselected, unsold, quantity 1, and notifies `Gewaehlt` and `Verkauft` but not `Menge`. Setting `Preis` to its current value now raises nothing.

@@ -43,7 +43,14 @@
     public decimal Preis
     {
         get => _preis;
-        set { _preis = value; Melden(nameof(Preis)); }
+        set
+        {
+            // Equal values skip the notification; the assigned value is still stored as given.
+            var geaendert = _preis != value;
+            _preis = value;
+            if (geaendert)
+                Melden(nameof(Preis));
+        }
     }
 
     public bool Gewaehlt
@@ -105,8 +112,19 @@
     {
         // The sold mark survives only on a selected row, e.g. (false, true, 0) gives unselected,
         // unsold, quantity 1.
-        _gewaehlt = gewaehlt; _verkauft = gewaehlt && verkauft; _menge = menge > 0 ? menge : 1m;
-        Melden(nameof(Gewaehlt)); Melden(nameof(Verkauft)); Melden(nameof(Menge));
+        var neuVerkauft = gewaehlt && verkauft;
+        var neuMenge = menge > 0 ? menge : 1m;
+        // Only values that actually change notify, so reloading a slip does not refresh every row.
+        var gewaehltGeaendert = _gewaehlt != gewaehlt;
+        var verkauftGeaendert = _verkauft != neuVerkauft;
+        var mengeGeaendert = _menge != neuMenge;
+        _gewaehlt = gewaehlt; _verkauft = neuVerkauft; _menge = neuMenge;
+        if (gewaehltGeaendert)
+            Melden(nameof(Gewaehlt));
+        if (verkauftGeaendert)
+            Melden(nameof(Verkauft));
+        if (mengeGeaendert)
+            Melden(nameof(Menge));
     }
 
     private void Melden(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
